Resolving a report address parses the configured service address from scratch every time, although that setting hardly ever changes. Make this step cheaper, since every served report and the report link handling go through it. Resolved addresses, errors and pickup of a changed setting must stay the same.

CreateReportUrl builds two Uri objects for each non-empty answer: one from the configured service address, and one that resolves the answer against it. The second is real work because the answer differs each time. The first normally repeats the same parse on the same text. The method is public and static, and the report link handler in the data access code calls it directly as well, so the repeated parse is not confined to report requests. The saving per call is modest next to a web request, but the work is pure waste.

I want to keep the last parsed service address and reuse it while the setting still has the same text. A static field initialised once would be simpler, but it would freeze the address at first use and turn a bad setting into a type initialisation failure. Skipping the base for answers that are already absolute is also tempting, but then a malformed setting would no longer throw for them. So I still read the setting on every call and compare it with OriginalString, which holds the text the Uri was built from. No separate copy of the key is needed, and text and parsed value cannot drift apart.

Take a setting whose path is /ws/report.asmx and the answer view/12.html. Today the result has the path /ws/view/12.html after two parses, on every call. With the change the first call does the same, and later calls give the same result without parsing the setting again. If the setting's path becomes /new/report.asmx, the texts differ, the address is parsed anew and the result is /new/view/12.html, as today.

A null or malformed setting still reaches the Uri constructor and throws there, and nothing is stored, so the next call fails the same way. Threads that race may each parse once, but each returns its own local value, which is harmless. The comments claiming that the class holds no state and that nothing is kept between requests need correcting. Tests should pin relative, rooted and absolute answers, a setting changed between two calls, and a bad setting after a good one.

@@ -4,8 +4,8 @@
  * request objects. It sends the WsSettings reference number and purposes either positionally or in
  * a User built by getUser. The returned address passes through finish, which resolves it against
  * the configured service address. The resolved address goes both into a new IReportInfo of the
- * matching kind and back as the return value. The class holds no state, so calls are independent
- * and need no order.
+ * matching kind and back as the return value. Only the parsed service address is kept between
+ * calls, and it follows the setting, so calls are independent and need no order.
  */
 using System;
 using System.Collections;
@@ -49,12 +49,29 @@
             // configured address, and a path starting with a slash replaces its whole path. An
             // absolute answer is kept unchanged, and AbsoluteUri returns the escaped form. If the
             // setting is not an absolute address, the Uri constructor throws UriFormatException.
-            url = new Uri(new Uri(ConfigManager.Singleton["galvizareport_soap"]), url).AbsoluteUri;
+            url = new Uri(getServiceUri(), url).AbsoluteUri;
+        }
+
+        // The service address as last parsed; replaced as a whole, never modified.
+        private static volatile Uri serviceUri;
+
+        private static Uri getServiceUri()
+        {
+            // The setting is read on every call, so a changed address takes effect at once. It is
+            // parsed again only when its text differs from the one the kept Uri was built from.
+            string address = ConfigManager.Singleton["galvizareport_soap"];
+            Uri parsed = serviceUri;
+            if (parsed == null || parsed.OriginalString != address)
+            {
+                parsed = new Uri(address);
+                serviceUri = parsed;
+            }
+            return parsed;
         }
 
         private static WsGalvizaReportEx getClient()
         {
-            // A new client per call, so nothing is shared or kept between report requests.
+            // A new client per call, so no client is shared or kept between report requests.
             return new WsGalvizaReportEx(true);
         }
 
